SkillBloodthirstyMania decides who is an enemy in two different ways. Born and death events of summons and of the owner's own camp are ignored, yet the head count includes every living member of the enemy team, so a summon can keep the buff up and its death goes unnoticed. The skill also still believes the buff is present after the owner dies, so a revived owner may never get it back. The buff should depend only on living, non-summoned opponents, end when the owner dies, and return on reborn if enough opponents remain.

The skill has one job: keep a buff on its owner while enough enemies live. It does that by reacting to born and death events and recounting each time. Two parts of that loop disagree with each other, and a third part, the flag that remembers whether the buff is on, can drift away from what the owner really carries.

The first disagreement is about who counts. Both event handlers return early when the actor's UnitTargetType is Invoked or when its CampType equals the owner's, and the comment in OnActorBornHandler states outright that such actors do not change the count. The loop in RefreshAliveMember does not honour that. It walks team.Members, skips null entries and logically dead members, and adds one for everything else. If a summon sits in Members, it is counted in full.

Take a threshold of 3 in Config.ValueIntArray[0], and an enemy team whose Members hold two living fighters and one living summon. The present loop arrives at nAliveNumber 3, and 3 >= 3 calls AddBuff. When the summon then dies, OnActorDeathHandler returns at the Invoked check, no refresh takes place, and the buff stays on although even the old loop would now give 2. Under the new rule the count is 2 from the start, the comparison fails, and RemoveBuff is called. The summon's death changes nothing because it never mattered.

Whether summons are really placed in Members is something I still have to check in the team code. It is probably so for at least some units, and the existing filters suggest that somebody thought about them. Even if they never appear there, a single rule costs nothing and removes the chance that the two sides drift apart later.

The second problem is the owner's death. OnActorDeathHandler leaves immediately when m_Owner.IsLogicDeath() is true, and otherwise leaves for any actor of the owner's camp, which includes the owner. So nothing in that handler touches m_bHasAddBuff when the owner falls. On reborn, OnOnwerReborn calls RefreshAliveMember, that reaches AddBuff, and AddBuff returns at once because the flag is still true.

With three living opponents and the same threshold of 3, the present code therefore makes no new AddBuffBySkill request for the revived owner. If death clears the buffs of an actor, which is probably the case, the owner fights on without the bonus until the enemy count drops below 3 and climbs back. Under the new lines the owner's death calls RemoveBuff, the flag becomes false, and the refresh on reborn goes through to a real add.

For the first problem I could filter summons inside the loop and leave the handlers alone. That would leave the same condition written three times, and this defect exists exactly because one of the places was forgotten. I prefer one predicate, IsCountedEnemy, used by both handlers and by the count. It also applies the camp test to the members, so an enemy-team member that currently shares the owner's CampType no longer counts, which matches the events that are already ignored for it.

The opposite route would be to let summon events trigger a refresh and count summons deliberately. That would make the events and the count agree too, but it contradicts the stated intent in the handler's comment, and it would let a summoner on the other side switch this buff on and off. Keeping a running counter updated by the events is another option, but it would go wrong whenever an event is missed while the owner is dead. A full recount heals itself, so I keep it.

The order inside the death handler matters. The check for the owner has to come before the IsLogicDeath test, because the owner is probably already logically dead when its own event arrives, and the old first line would swallow it. I compare actor with m_Owner directly, call RemoveBuff and return. No count is needed at that point, since a dead owner has no use for the buff however many opponents stand.

It is tempting to move the dead-owner test into RefreshAliveMember and simplify the handlers further. I do not want that, because I do not know whether IsLogicDeath already reports false at the moment OnOnwerReborn runs. If the hook fires slightly earlier, such a test would block the very refresh that is supposed to restore the buff. The handlers keep their own test, and the reborn path stays unconditional.

In OnOnwerReborn I also call RemoveBuff before the refresh. Normally it does nothing, because the death handler has cleared the flag. It covers a revival where no death event reached this skill, for example if the event is suppressed for actors that are about to come back. Removing a buff that is already gone should be harmless, but I want to confirm that in the buff code. If the buff did survive, it is taken off and added once, so it does not stack.

Some behaviour is left alone on purpose. A missing enemy team still ends RefreshAliveMember early without deciding anything, null members are still skipped, and the comparison remains >= against the first config value. The comment about nIgnoreLifeTime claims the buff leaves only through RemoveBuff, which is too strong once I assume death may strip it, so I reword it to say that the skill is responsible for taking it off. The players' visible difference is that teams padded with summons no longer feed the buff, and that a revived owner has it again.

A test should pin down four cases with a threshold of 3. Three living fighters give the buff, and two fighters plus a summon do not. The death of one of three fighters removes it. An owner that dies and is reborn against three living opponents ends with exactly one buff, and one reborn against two ends with none. I would also run the reborn case without a preceding death event, since that is what the extra RemoveBuff call is there for.

@@ -1,8 +1,10 @@
 /*
- * Keeps a self-buff on the owner while enough enemies are alive. Born and death events from
- * ActorManager, as well as the owner's reborn, trigger RefreshAliveMember. That method counts
- * living enemy team members and then calls AddBuff or RemoveBuff. m_bHasAddBuff makes both calls
- * idempotent, so repeated refreshes neither stack the buff nor remove it twice.
+ * Keeps a self-buff on the owner while enough enemies are alive. Born and death events of enemies
+ * from ActorManager, as well as the owner's reborn, trigger RefreshAliveMember. That method counts
+ * the living enemies and then calls AddBuff or RemoveBuff. IsCountedEnemy is the one rule for who
+ * is an enemy here, and both the events and the count go by it. The owner's own death takes the
+ * buff off, and reborn puts it back if enough enemies are still alive. m_bHasAddBuff makes both
+ * calls idempotent, so repeated refreshes neither stack the buff nor remove it twice.
  */
 using UnityEngine;
 using MMLib;
@@ -39,29 +41,32 @@
 
         protected void OnActorBornHandler(Actor actor)
         {
+            // A dead owner skips the refresh, and OnOnwerReborn catches up later.
             if (m_Owner.IsLogicDeath()) return;
-            // Summons and actors of the owner's camp do not change the count, so they skip the
-            // refresh. A dead owner skips it too, and OnOnwerReborn catches up later.
-            if (actor.UnitTargetType == EUnitTargetType.Invoked)
-                return;
-            if (actor.CampType == m_Owner.CampType)//我方
-                return;
+            if (!IsCountedEnemy(actor)) return;
             RefreshAliveMember();
         }
 
         protected void OnActorDeathHandler(Actor actor)
         {
+            // The owner's own death ends the buff. This has to come before the check for a dead
+            // owner, which would swallow the event.
+            if (actor == m_Owner)
+            {
+                RemoveBuff();
+                return;
+            }
             if (m_Owner.IsLogicDeath()) return;
-            if (actor.UnitTargetType == EUnitTargetType.Invoked)
-                return;
-            if (actor.CampType == m_Owner.CampType)//我方
-                return;
+            if (!IsCountedEnemy(actor)) return;
             RefreshAliveMember();
         }
 
         public override void OnOnwerReborn()
         {
             base.OnOnwerReborn();
+            // Starts from a clean state, even if no death event of the owner came in before. With
+            // a stale flag AddBuff would do nothing.
+            RemoveBuff();
             RefreshAliveMember();
         }
 
@@ -69,18 +74,9 @@
         {
             BaseTeam team = HUSingleton<TeamManager>.Instance.GetEnemyTeam(m_Owner);
             if (team == null) return;
-            int nAliveNumber = 0;
-            // Null entries are skipped, and only members that are not logically dead are counted.
-            foreach (Actor member in team.Members)
-            {
-                if (member == null) continue;
-                if (!member.IsLogicDeath())
-                {
-                    nAliveNumber += 1;
-                }
-            }
             // Example: with a threshold of 3, three living enemies add the buff and two remove it.
-            if (nAliveNumber >= Config.ValueIntArray[0])
+            // Two living enemies and a summon still count as two.
+            if (CountAliveEnemy(team) >= Config.ValueIntArray[0])
             {
                 AddBuff();
             }
@@ -88,6 +84,35 @@
             {
                 RemoveBuff();
             }
+        }
+
+        /// <summary>
+        /// 统计存活的敌人数量
+        /// </summary>
+        protected int CountAliveEnemy(BaseTeam team)
+        {
+            int nAliveNumber = 0;
+            // Null entries are skipped, and only enemies that are not logically dead are counted.
+            foreach (Actor member in team.Members)
+            {
+                if (member == null) continue;
+                if (!IsCountedEnemy(member)) continue;
+                if (!member.IsLogicDeath())
+                {
+                    nAliveNumber += 1;
+                }
+            }
+            return nAliveNumber;
+        }
+
+        /// <summary>
+        /// 是否计入敌人数量(召唤物和我方不计入)
+        /// </summary>
+        protected bool IsCountedEnemy(Actor actor)
+        {
+            if (actor.UnitTargetType == EUnitTargetType.Invoked)
+                return false;
+            return actor.CampType != m_Owner.CampType;
         }
 
         protected void AddBuff()
@@ -98,7 +123,8 @@
             {
                 stackData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
                 // The percent config becomes a positive ratio, so 20 gives 0.2. nIgnoreLifeTime is
-                // set to 1, and the buff is taken off only through RemoveBuff.
+                // set to 1, so this skill has to take the buff off itself through RemoveBuff,
+                // also when the owner dies.
                 stackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[1] * 0.01f);
                 stackData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[2]);
                 stackData.SetExtraParam(EStackIntParam.nIgnoreLifeTime, 1);
@@ -111,6 +137,8 @@
         protected void RemoveBuff()
         {
             if (!m_bHasAddBuff) return;
+            // After the owner's death the buff may be gone already. The flag is cleared all the
+            // same, so that the next AddBuff works again.
             m_Owner.Buff.RemoveBuff(Config.BuffArray[0]);
             m_bHasAddBuff = false;
         }
